When someone changes which sections are ticked for one print method and then picks another method, those changes are lost. The tree is reloaded from the project before it is stored, so going back to the first method shows the old ticks, and a later print with that method uses the wrong sections. Each method should keep the selection the user left it with, for text, PDF and HTML alike, whichever way they switch. A tree shown for one project must never be stored into another if the dialog is initialized again.

The dialog keeps one section tree per print method but has a single view to show them in. Whatever the user ticks therefore has to be copied back to the project before the view is filled with the next method's nodes. The three radio handlers are where that should happen, and all three share one shape: save if a tree has been loaded and this button is checked, then load this button's tree regardless of whether it was checked or cleared.

The unconditional load is the fault. Moving from one radio button to another raises CheckedChanged twice, once on the button being cleared and once on the button being set. In Windows Forms the newly checked button clears its siblings before it raises its own event, so the cleared button's handler runs first. That handler skips the save, because its own button is no longer checked, and goes straight on to LoadTreeView for the method being left. The view is refilled from the project while the user's ticks are still only on screen.

The newly checked button's handler then does call SaveTreeView, but by that point the view holds a fresh copy of the stored nodes. It writes the old selection back over itself. The comment in the text handler describes this order and concludes that the tree just left is still stored, because the cleared button has already reloaded. It is the other way round: the reload is what makes the save worthless.

Take a text tree with two sections, A and B, both ticked in the project. The user unticks B and clicks the PDF button. Today the text handler sees its button cleared, skips the save and reloads Text, so the view shows A and B ticked again. The PDF handler then saves A and B ticked under Text and loads Pdf. Coming back to Text shows B ticked, and nothing has told the user that the change was dropped.

With the new handling, the text handler finds its button unchecked and returns without touching the view. The PDF handler finds its button checked, stores the view under the last loaded method, which is Text, with A ticked and B not, and only then loads Pdf. Returning to Text loads A ticked and B clear. Going from Pdf to Html, or from Html back to Text, works the same way, since all three handlers go through one routine.

There is one way the present code could get by: if the view edited the very node objects that the project holds, the reload would bring the edits back. I can't rule that out from the handlers, so it still has to be checked. The dialog is plainly written on the assumption that nodes must be handed back through an explicit save, though, and the order should be right whichever way the tree control works. Saving first is correct in both cases.

I considered the mirror image, saving in the cleared button's handler and loading in the checked one's. That also works, but only while the cleared event arrives first. Doing both steps in the newly checked button's handler doesn't depend on the order at all: the cleared event does nothing, and the single handler that acts always saves before it loads. It also avoids loading the outgoing method's tree only to replace it a moment later.

The three handlers differ only in their button and their method, so I move the sequence into SwitchTreeView and let each handler pass its own pair. The handler names stay, so whatever wires the events up needs no attention. Inside the routine I keep the existing HasValue check in front of the save. On the very first load nothing has been shown yet, and there is no reason to start asking the view for its nodes at that moment when the present code doesn't.

Removing the reload has a consequence in Initialize. It assigns the new project and then checks a radio button. If the dialog were initialized a second time, the first thing the newly checked button would do is save the tree on screen, which came from the earlier project, into the new one. Today the cleared button's reload happens to hide this, because it refills the view from the new project before the save. I don't want to trade a lost selection for a misplaced one.

So Initialize sets _lastLoadedPrintSurveyMethod back to null as soon as the project is assigned. That field already means that there is nothing to save while it is null, which is exactly the situation: whatever is on screen doesn't belong to the project now in hand. Suppose the first project is stored with Pdf and the second with Html. Checking the HTML button then skips the save, loads the second project's Html tree and records Html.

The reset on its own would leave a gap when both projects use the same method. Setting Checked to true on a button that is already checked raises no event, so nothing would load, the field would stay null, and every save would be skipped until the user picked another method. SelectPrintMethod closes that gap: it checks the button, and if the method isn't recorded as loaded afterwards, it loads the tree itself. On a first call the event has already done the loading, so the tree is not loaded twice. The dialog is probably created fresh each time, which makes this a safeguard more than an everyday path.

A stored method outside the three known ones still selects nothing and loads no tree, as the switch has no case for it. The one difference there is on a repeated call, where an old tree left on screen is no longer saved into the new project, and that is what I want. The rule that an empty tree never overwrites a stored selection is unaffected, since SaveTreeView keeps its behaviour and only its summary gains a sentence about timing.

The visible outcome is limited to this. Switching methods now writes the user's real ticks to the project in memory, and the study file is still written only by Print and Close, as the description at the top of the class says. Nothing about the stored form of the nodes changes. The comments that explain the old order have to go with it, because they argue for the very behaviour that loses the selection, and the class description should say that only the newly checked button acts.

A test should drive the form with a project stand-in that hands out a fresh copy of its nodes on every read, since shared nodes would hide the fault. It should untick one section under Text, check the PDF button and confirm that the project received the changed nodes under Text and nothing under Pdf, then repeat this for the other directions. A second case should initialize the form twice, once with different methods and once with the same one, and confirm that the second project's tree is loaded and that no nodes from the first are stored into it.

@@ -2,8 +2,9 @@
  * A modal dialog that prints the project's study to a text, PDF or HTML file and keeps a checkable
  * section tree for each of those methods. Initialize stores the project and checks the radio
  * button for the stored method, and that button's handler loads the matching tree. Switching
- * methods stores the tree that was showing under _lastLoadedPrintSurveyMethod, then loads the tree
- * for the new method. Print and Close both store the tree and write the study file first. Print
+ * methods raises a change on both buttons, and only the newly checked one acts: it stores the tree
+ * that was showing under _lastLoadedPrintSurveyMethod, then loads the tree for the new method.
+ * Print and Close both store the tree and write the study file first. Print
  * writes text output directly and runs graphical output on a worker task that reports progress.
  */
 using BRASATEC.Desktop.Application.Abstractions;
@@ -38,8 +39,9 @@
         /// </summary>
         private ILighthouseProject _lighthouseProject;
         /// <summary>
-        /// Stays null until the first tree load, so the first radio change does not save an empty
-        /// tree over the stored selection of another method.
+        /// The method whose nodes the view holds. Null while no tree of the current project is
+        /// showing, that is before the first load and again when Initialize takes a project, so
+        /// the radio change that follows does not save an empty or foreign tree.
         /// </summary>
         private PrintSurveyMethod? _lastLoadedPrintSurveyMethod = null;
 
@@ -74,19 +76,22 @@
             // Assigned before any radio button is checked, because checking one runs a handler
             // that reads the project to load its tree.
             _lighthouseProject = lighthouseProject;
-
-            // Checking a radio button fires its CheckedChanged handler, which loads the tree for
-            // that method; an unlisted method leaves no button checked and no tree loaded.
+            // A tree left showing by an earlier call belongs to the earlier project. Forgetting
+            // its method keeps the radio change below from storing it into this one.
+            _lastLoadedPrintSurveyMethod = null;
+
+            // Selecting a method checks its radio button and loads its tree; an unlisted method
+            // selects nothing and loads no tree.
             switch (lighthouseProject.PrintSettings.PrintMethod)
             {
                 case PrintSurveyMethod.Text:
-                    _textViewRadioButton.Checked = true;
+                    SelectPrintMethod(_textViewRadioButton, PrintSurveyMethod.Text);
                     break;
                 case PrintSurveyMethod.Pdf:
-                    _pdfViewRadioButton.Checked = true;
+                    SelectPrintMethod(_pdfViewRadioButton, PrintSurveyMethod.Pdf);
                     break;
                 case PrintSurveyMethod.Html:
-                    _htmlViewRadioButton.Checked = true;
+                    SelectPrintMethod(_htmlViewRadioButton, PrintSurveyMethod.Html);
                     break;
             }
 
@@ -105,40 +110,37 @@
 
         private void TextViewRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires on both the button being cleared and the one being set; saving
-            // only on the newly checked one's event still stores the tree of the method just left,
-            // because the cleared button's handler has already reloaded.
-            if (_lastLoadedPrintSurveyMethod.HasValue && _textViewRadioButton.Checked)
+            SwitchTreeView(_textViewRadioButton, PrintSurveyMethod.Text);
+        }
+
+        private void PdfViewRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchTreeView(_pdfViewRadioButton, PrintSurveyMethod.Pdf);
+        }
+
+        private void HtmlViewRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchTreeView(_htmlViewRadioButton, PrintSurveyMethod.Html);
+        }
+
+        /// <summary>
+        /// Stores the tree of the method being left, then shows the tree of the newly checked one.
+        /// </summary>
+        private void SwitchTreeView(RadioButton radioButton, PrintSurveyMethod printMethod)
+        {
+            // CheckedChanged fires on both the button being cleared and the one being set. The
+            // cleared one must leave the view alone, because it still holds unsaved changes.
+            if (!radioButton.Checked)
+            {
+                return;
+            }
+
+            // _lastLoadedPrintSurveyMethod still names the method being left at this point.
+            if (_lastLoadedPrintSurveyMethod.HasValue)
             {
                 SaveTreeView();
             }
-            // The tree is reloaded whether this button was set or cleared, and
-            // _lastLoadedPrintSurveyMethod then names the method whose nodes the view holds.
-            LoadTreeView(PrintSurveyMethod.Text);
-        }
-
-        /// <summary>
-        /// Same save-then-load pattern as the text handler, for PDF.
-        /// </summary>
-        private void PdfViewRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_lastLoadedPrintSurveyMethod.HasValue && _pdfViewRadioButton.Checked)
-            {
-                SaveTreeView();
-            }
-            LoadTreeView(PrintSurveyMethod.Pdf);
-        }
-
-        /// <summary>
-        /// Same save-then-load pattern as the text handler, for HTML.
-        /// </summary>
-        private void HtmlViewRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_lastLoadedPrintSurveyMethod.HasValue && _htmlViewRadioButton.Checked)
-            {
-                SaveTreeView();
-            }
-            LoadTreeView(PrintSurveyMethod.Html);
+            LoadTreeView(printMethod);
         }
 
         /// <summary>
@@ -277,9 +279,24 @@
             return PrintSurveyMethod.Text;
         }
 
+        /// <summary>
+        /// Checks the button and makes sure the tree for its method is showing.
+        /// </summary>
+        private void SelectPrintMethod(RadioButton radioButton, PrintSurveyMethod printMethod)
+        {
+            radioButton.Checked = true;
+            // A button that was already checked raises no CheckedChanged, so its handler has not
+            // loaded the tree.
+            if (_lastLoadedPrintSurveyMethod != printMethod)
+            {
+                LoadTreeView(printMethod);
+            }
+        }
+
         private void LoadTreeView(PrintSurveyMethod printMethod)
         {
-            // Replaces the whole view with the nodes the project stores for that method.
+            // Replaces the whole view with the nodes the project stores for that method. Changes
+            // not yet stored by SaveTreeView are lost here.
             _checkTreeView.Initialize(((IPrintSurvey)_lighthouseProject).GetTreeViewNodes(printMethod));
             // Recorded after the load, so a later SaveTreeView writes these nodes back under the
             // same method.
@@ -288,7 +305,8 @@
 
         /// <summary>
         /// An empty tree or no method loaded yet skips the save, so stored selections are never
-        /// replaced with nothing.
+        /// replaced with nothing. It stores what the view holds at that moment, so it has to run
+        /// before the view is loaded again.
         /// </summary>
         private void SaveTreeView()
         {
